An identified concern is meant to carry a rationale, but one made only of spaces is accepted as if it were real, and saving a resident never checks for it. The prompt also depends on the text the reason picker happens to display. A concern can therefore be stored with no usable explanation.

Treat a whitespace-only rationale as missing everywhere on the pool screen, including when it is read back. Ask for it whenever the concern is present without one, also on save. If none is given on save, tell the user, save nothing and leave the pool status untouched.

The interview reason with code "06" is the identified concern, and its explanation sits in ReasonOtherText. The screen clearly wants that explanation: ReasonsValidate opens a dialog for it and drops the concern when the dialog is abandoned. The trouble is that the idea of "has a rationale" is only a length check, it is asked in one place only, and that place is guarded by a condition about display text.

Take the length check first. The Rationale getter looks for a "06" entry with ReasonOtherText?.Length > 0, and ReasonsValidate opens the dialog only when the length is 0 or the text is null. A text of a single space has length 1. The getter hands back " " and ReasonsValidate sees nothing to ask for, so a concern explained by one space passes as explained.

The second weakness is the outer condition in ReasonsValidate. The rationale is considered only if the combo box's Text contains "Identified Concern". That text is a display string, and a summary such as "All" does not contain the phrase. Whenever the display is abbreviated, a "06" entry without a rationale is not examined at all, although it is sitting in the collection. The collection is the fact and the text is only a rendering of it, so I want to ask the collection.

The third weakness is the save. SaveResident begins by taking the status from the command parameter and never looks at the interview reasons. The first ConfigureValidationRules is empty, so validation has nothing to say about the rationale either. If a resident arrives with a "06" entry whose ReasonOtherText is null, and the user only picks a status and saves, ReasonsValidate need not run, and the concern goes on without an explanation.

I settle on one definition, LacksRationale, built on string.IsNullOrWhiteSpace, and let every place use it. It answers false for a null entry, because a resident without an identified concern has nothing to explain. Next to it, FindIdentifiedConcern returns the "06" entry, or null when there is no resident, no reason collection or no such entry. That keeps the null handling the getter has today in one spot.

With the getter on these two helpers, a null or empty text still reads as null, and a text of spaces now reads as null as well. Real text comes back exactly as it is held, including any spaces around it. I do not trim stored text: the aim is to recognise a missing explanation, not to rewrite one that somebody entered.

For the save I could rely on a validation rule alone. A rule would refuse the save, but if the screen in use has no field for the rationale, the user would be stuck with no way to supply it. Two other view models, OffsitePrepViewModel and ResidentManagerViewModel, create this one, so I should not assume how each view lays things out. Opening the same dialog that ReasonsValidate uses gives the user a way forward every time, so the save asks first. I still add the rule, so that an inline rationale field can show the error; the property setter probably triggers that validation already, which is worth checking.

The position of the check in SaveResident matters. It comes before the status from the command parameter is put on the Resident. Were it to come later, a refused save would leave the new status on the object, and I would need rollback code for it. By asking first, a refusal simply returns with InitialPoolStatus never touched, and none of the later steps in the method run. A message box then says that a rationale is required and that the resident has not been saved, so the command does not appear to do nothing.

Opening the dialog gets its own method, RequestIdentifiedConcernRationale. It remembers the previous text, resets _identifiedConcernRatonaleSaved, shows the dialog and then requires both the flag and a usable text. If either is missing it puts the previous text back. The dialog's view model receives the live reason entry, and I infer that it probably writes into it. A user who types something and then closes the window has not agreed to it, and without the restore the next save could accept that leftover as the rationale.

SelectICRationaleSaveandClose needs care too. At present it raises the flag without condition and, in accessibility mode, announces "Identified Concern Reason has been saved." If Done fires with only spaces entered, that announcement would be wrong. I set the flag from the entry itself and show the announcement only when the flag is true. With no "06" entry present the flag still becomes true, as now, so the public method keeps its result in that situation. This does rely on the dialog storing its text before it raises Done, which is the natural order but should be confirmed there.

The outcome of an abandoned dialog differs deliberately between the two callers. In ReasonsValidate the user is just choosing reasons, so removing the entry, calling ClearSelectedNodes and raising a change for Resident stays right. On save the concern may have been recorded earlier, and silently deleting it because a window was closed would lose information. There the entry stays and only the save is refused.

Two inputs show the difference. With a "06" entry whose text is " " and a combo text of "Identified Concern", the inner test today compares length 1 with 0, finds the text is not null and does not ask; afterwards LacksRationale is true and the dialog opens. With a "06" entry whose text is null and a save command carrying "Y", SaveResident today goes straight on to handle the status; afterwards the dialog opens first. Entering "Fell twice last week" lets the save continue with "Y", while closing the window shows the message and leaves the status alone.

Because the rationale can now appear or vanish through the dialog or through a change of reasons, the view has to hear about it. ReasonsValidate finishes by raising a change for Rationale and validating it again, and so does the request made during a save. Otherwise an error could linger on the field after the concern that caused it has gone. The extra notification is harmless to a view that binds nothing to that property.

Tests should pin the getter for null, "", " " and real text, and the rule for a blank "06" entry against a resident with no "06" entry at all. For the save, the cases worth holding down are that an abandoned dialog leaves InitialPoolStatus and the earlier ReasonOtherText as they were, that the service save and Done do not happen, and that a resident without an identified concern is never asked. A picker text of "All" together with a blank "06" entry should open the dialog. The modal windows make this awkward to automate, so part of it will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs two dialogs: one decides whether a resident belongs in the initial pool, and one records
  * why a care area is removed for a resident. For the pool screen, the view binds to Resident,
- * IPStusList and AllInterviewReasons. SaveCommand runs SaveResident, which calls CanSave, which
- * calls CheckWarnings. CheckWarnings may show confirmation boxes and open the removal-reason
+ * IPStusList and AllInterviewReasons. SaveCommand runs SaveResident, which first asks for the
+ * rationale of an identified concern that has none and then calls CanSave, which calls
+ * CheckWarnings. CheckWarnings may show confirmation boxes and open the removal-reason
  * dialog modally, and it may change or roll back the resident's status and surveyor before the
  * service save. ReasonsValidateCommand keeps the resident's interview-reason collection in step
  * with a multi-select combo box, and it may open the identified-concern rationale dialog. Both
@@ -55,6 +56,8 @@
         /// <summary>
         /// Flags set by the dialog callbacks. Callers reset a flag, open a modal dialog, then read
         /// it: true means the dialog's Done path ran and false means it was closed some other way.
+        /// _identifiedConcernRatonaleSaved also stays false when Done ran but the identified
+        /// concern still has a blank rationale.
         /// </summary>
         public bool _identifiedConcernRatonaleSaved;
         public bool _removalReasonSaved;
@@ -126,16 +129,13 @@
         {
             get
             {
-                // The getter returns null unless a "06" entry exists with non-empty text. So an
-                // entry whose text is "" reads as null, and a list without "06" also gives null.
-                if (Resident != null && Resident.ResidentInterviewReasons != null)
-                {
-                    List<Model.ResidentInterviewReasonModel> list = new List<Model.ResidentInterviewReasonModel>(Resident.ResidentInterviewReasons);
-                    if (!list.Exists(it => it.ReasonInterviewedCode == "06" && it.ReasonOtherText?.Length > 0))
-                        return null;
-                    return list.Find(it => it.ReasonInterviewedCode == "06").ReasonOtherText;
-                }
-                return null;
+                // The getter returns null unless a "06" entry exists with a usable text. So an
+                // entry whose text is "" or only spaces reads as null, and a list without "06"
+                // also gives null. Usable text is returned as it is held, without trimming.
+                var identifiedConcern = FindIdentifiedConcern();
+                if (identifiedConcern == null || LacksRationale(identifiedConcern))
+                    return null;
+                return identifiedConcern.ReasonOtherText;
             }
             set
             {
@@ -236,10 +236,19 @@
 
         /// <summary>
         /// The command parameter is the selected status code. A null parameter keeps the current
-        /// status, and the validation and warning checks still run.
+        /// status, and the rationale, validation and warning checks still run.
         /// </summary>
         private void SaveResident(Object o)
         {
+            // Settled before the new status is applied, so a refused save leaves the resident's
+            // status alone. The concern itself is kept, because it may have been recorded earlier.
+            var identifiedConcern = FindIdentifiedConcern();
+            if (LacksRationale(identifiedConcern) && !RequestIdentifiedConcernRationale(identifiedConcern))
+            {
+                MessageBox.Show("A rationale is required for an identified concern. The resident has not been saved.", "Information");
+                return;
+            }
+
             if (o != null)
             {
                 var tmpVal = (String)o;
@@ -426,6 +435,60 @@
 
         private void ConfigureValidationRules()
         {
+            // Only an identified concern needs a rationale. A resident without one always passes.
+            Validator.AddRule(() => Rationale,
+                () => RuleResult.Assert(!LacksRationale(FindIdentifiedConcern()),
+                    "Rationale is required for an identified concern"));
+        }
+
+        /// <summary>
+        /// Returns the resident's code "06" interview reason, or null when there is no resident, no
+        /// reason collection or no such entry.
+        /// </summary>
+        private Model.ResidentInterviewReasonModel FindIdentifiedConcern()
+        {
+            if (Resident == null || Resident.ResidentInterviewReasons == null)
+                return null;
+
+            return Resident.ResidentInterviewReasons.FirstOrDefault(it => it.ReasonInterviewedCode == "06");
+        }
+
+        /// <summary>
+        /// True when the given identified concern has no text, or a text made only of white space.
+        /// Null means there is no concern, so nothing is lacking.
+        /// </summary>
+        private static bool LacksRationale(Model.ResidentInterviewReasonModel identifiedConcern)
+        {
+            return identifiedConcern != null && string.IsNullOrWhiteSpace(identifiedConcern.ReasonOtherText);
+        }
+
+        /// <summary>
+        /// Opens the rationale dialog for the identified concern and returns true only when it was
+        /// saved with a usable text. Otherwise the text the concern had before is put back, so
+        /// nothing typed into an abandoned dialog is taken for a rationale later.
+        /// </summary>
+        private bool RequestIdentifiedConcernRationale(Model.ResidentInterviewReasonModel identifiedConcern)
+        {
+            String oldText = identifiedConcern.ReasonOtherText;
+
+            this._identifiedConcernRatonaleSaved = false;
+            ShowSelectICRationale(identifiedConcern);
+
+            bool supplied = this._identifiedConcernRatonaleSaved && !LacksRationale(identifiedConcern);
+            if (!supplied)
+                identifiedConcern.ReasonOtherText = oldText;
+
+            RefreshRationale();
+            return supplied;
+        }
+
+        /// <summary>
+        /// Tells the view that the rationale may have changed and brings its error up to date.
+        /// </summary>
+        private void RefreshRationale()
+        {
+            RaisePropertyChanged("Rationale");
+            Validator.Validate("Rationale");
         }
 
         /// <summary>
@@ -447,13 +510,14 @@
 
         /// <summary>
         /// Runs only through the dialog view model's Done event. It closes the dialog and raises
-        /// the flag. Accessibility mode adds an explicit confirmation box.
+        /// the flag, unless the identified concern still has a blank rationale. Accessibility mode
+        /// adds an explicit confirmation box when the flag was raised.
         /// </summary>
         public void SelectICRationaleSaveandClose(Window.SelectICRationale SelectICRationale)
         {
             SelectICRationale.Close();
-            this._identifiedConcernRatonaleSaved = true;
-            if (App.IsAccessibilityEnabled)
+            this._identifiedConcernRatonaleSaved = !LacksRationale(FindIdentifiedConcern());
+            if (this._identifiedConcernRatonaleSaved && App.IsAccessibilityEnabled)
             {
                 MessageBox.Show("Identified Concern Reason has been saved.", "Information");
             }
@@ -584,27 +648,20 @@
                 }
             }
 
-            // If the text mentions an identified concern and the "06" entry has no rationale, the
-            // rationale dialog opens. Cancelling it removes the "06" entry, clears the combo
+            // If the resident now has a "06" entry without a usable rationale, the rationale dialog
+            // opens. The entry decides, not the combo text, which may be a summary such as "All".
+            // Leaving the dialog without a rationale removes the "06" entry, clears the combo
             // selection and raises a change on Resident so the view reloads.
-            if (((MultiSelectComboBox)o).Text.IndexOf("Identified Concern") >= 0)
-            {
-                var tmp = new List<Model.ResidentInterviewReasonModel>(this.Resident.ResidentInterviewReasons);
-
-                if (tmp.Exists(it => it.ReasonInterviewedCode == "06" && ((it.ReasonOtherText?.Length == 0) || (it.ReasonOtherText == null))))
-                {
-                    this._identifiedConcernRatonaleSaved = false;
-                    var tmpItem = tmp.Find(it => it.ReasonInterviewedCode == "06");
-                    ShowSelectICRationale(tmpItem);
-                    if (!this._identifiedConcernRatonaleSaved)
-                    {
-                        Resident.ResidentInterviewReasons.Remove(tmpItem);
-                        ((MultiSelectComboBox)o).ClearSelectedNodes();
-                        RaisePropertyChanged("Resident");
-                    }
-
-                }
-            }
+            var identifiedConcern = FindIdentifiedConcern();
+            if (LacksRationale(identifiedConcern) && !RequestIdentifiedConcernRationale(identifiedConcern))
+            {
+                Resident.ResidentInterviewReasons.Remove(identifiedConcern);
+                ((MultiSelectComboBox)o).ClearSelectedNodes();
+                RaisePropertyChanged("Resident");
+            }
+
+            // The "06" entry may have come or gone above, so its text and error are refreshed.
+            RefreshRationale();
         }
 
 
